The rights and setup tests only look at one side of each rule. The view-only case checks that New and Delete are disabled and that the organisation name is read-only, yet a page that did this for everybody would pass as well. In the same way, the employee case shows a bound user getting the audit list, but nothing shows what happens to a user who is no employee. Please cover the opposite side of both rules, so that the tests prove the user's rights and setup make the difference. Keep every existing check.

The view-only test opens the DICTIONARY_SORG list as viewer, matches a disabled attribute on btnNew and btnDelete, and then checks that uwtSOrg_NAME comes out read-only in the editor. Each of those checks is true of a page that respects the right, but also of a page that ignores rights and locks everything. Nothing here opens the same pages as a user who may change the dictionary, so the cause and the effect are not tied together.

The employee case has the same gap. The petrova test expects status 200 and an Edit link carrying her page id, with a remark that 200 means she is not sent to NotFoundUserSettings. If the site stopped looking at the user's setup and gave the list to anyone who can log in, that test would still be green. The remark describes a second outcome, and that outcome deserves its own case.

For the dictionary I want the contrast to come from m_site.LoggedIn() without arguments, which is the fixture's default login and probably the administrator. I could instead create another plain user and grant a higher access number, but I do not know from this code which number means full access, and guessing one would make the test rest on an invention. The default login needs no extra rows, and the steps stay the same as for viewer: open the list, call ListUtils with Edit on link 1, open EditSOrg.aspx. I give it its own page id, a, so the two cases are easy to tell apart.

A negative check has its own trap. Take a list page with no btnNew in it at all, perhaps because the page failed to render. A bare DoesNotMatch on the disabled pattern passes on it, and the test reports an enabled button that does not exist. So I put the button checks in one helper, AssertButton, which first requires the id to be on the page and only then looks at the disabled attribute in the wanted direction. For viewer the pattern is exactly the one used today, so that case loses nothing; the presence check is already implied by the match.

The values show the difference. Suppose the list renders btnNew as an input with id="btnNew" followed by disabled="disabled" for every user. Under the present lines the viewer match succeeds and nothing else looks at the button, so the fault goes through. With the new case, the same markup served to the default login satisfies the presence check and then fails DoesNotMatch. In a correct site the default login gets id="btnNew" with no disabled before the closing bracket, and both cases pass.

The read-only fragment needs similar care. The viewer test looks for readonly="readonly" directly followed by the id of the name field. If the negative case had its own copy of that text and the markup order later changed, someone could update one copy, and the other would pass for ever without testing anything. I therefore keep the fragment in one constant, ReadOnlyName, used by both tests. The new test also requires id="uwtSOrg_NAME" to be in the editor, so an empty page or a wrong page cannot count as an editable field.

For the missing employee I add a user called stranger through AddUser and do nothing more. AddUser writes only the login, the password hash, the type and the mask, so the row gets no organisation or region from it. The test expects a status other than 200 and no Edit link with PageID=stranger. I do not pin the exact redirect code, because the existing remark only says that 200 means the user was not sent away. This relies on Get reporting the redirect itself instead of following it, which that remark implies but which still has to be checked on the first run.

Two assumptions about the seeded data remain. No employee row should already carry the id that stranger receives; that is probably so for a fresh id, but a seeded row could collide with it. The default login should also have change rights on the organisation dictionary. If Delete turned out to be disabled even there, that would be worth knowing, because the viewer check on that button would then prove nothing about rights.

I keep the new cases as separate facts and do not extend the existing ones. When one fails, its name says which side broke: a right that is no longer enforced, or a page that locks out someone who should be able to work. The shared database is no obstacle, since the dictionary case only opens pages and sends the Edit command without saving, and AddUser guards against a duplicate login.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ListsAndRightsTests : IClassFixture<SiteWithLicence>
     {
+        /// <summary>
+        /// How the organisation editor renders its name field for a user who may only view. Shared, so
+        /// that the check for a writable field cannot drift away from the check for a read-only one.
+        /// </summary>
+        const string ReadOnlyName = "readonly=\"readonly\" id=\"uwtSOrg_NAME\"";
+
         readonly Site m_site;
 
         public ListsAndRightsTests(SiteWithLicence site)
@@ -29,6 +35,21 @@
             m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask) " +
                 "SELECT '" + login + "', encode(sha256(convert_to('secret1', 'UTF8')), 'hex'), 0, 1 " +
                 "WHERE NOT EXISTS (SELECT 1 FROM users WHERE login = '" + login + "')");
+        }
+
+        /// <summary>
+        /// Checks that a list page has the button and that it is disabled or enabled as expected.
+        /// </summary>
+        static void AssertButton(string page, string id, bool disabled)
+        {
+            // A page without the button must not pass as one with the button enabled.
+            Assert.Contains("id=\"" + id + "\"", page);
+
+            var pattern = "id=\"" + id + "\"[^>]*disabled";
+            if (disabled)
+                Assert.Matches(pattern, page);
+            else
+                Assert.DoesNotMatch(pattern, page);
         }
 
         [Fact]
@@ -62,6 +83,18 @@
         }
 
         [Fact]
+        public void UserWhoIsNoEmployeeDoesNotGetTheAuditList()
+        {
+            // No org or region is set for this user and no employee is bound to it.
+            AddUser("stranger");
+
+            var list = m_site.LoggedIn("stranger", "secret1").Get("/app/RevizList.aspx?PageID=stranger");
+
+            Assert.NotEqual(200, list.Status);   // sent to NotFoundUserSettings
+            Assert.DoesNotContain("Edit.aspx?PageID=stranger&Link=", list.Body);
+        }
+
+        [Fact]
         public void ViewOnlyRightOnADictionaryLeavesItsRowsUnchanged()
         {
             AddUser("viewer");
@@ -70,13 +103,30 @@
             var browser = m_site.LoggedIn("viewer", "secret1");
 
             var list = browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=v").Body;
-            Assert.Matches("id=\"btnNew\"[^>]*disabled", list);
-            Assert.Matches("id=\"btnDelete\"[^>]*disabled", list);
+            AssertButton(list, "btnNew", disabled: true);
+            AssertButton(list, "btnDelete", disabled: true);
 
             browser.ListUtils("v", "Edit", "link=1&linkSelf=0");
             var editor = browser.Get("/app/EditSOrg.aspx?PageId=v").Body;
             // The name field of the organisation editor is rendered read-only for this user.
-            Assert.Contains("readonly=\"readonly\" id=\"uwtSOrg_NAME\"", editor);
+            Assert.Contains(ReadOnlyName, editor);
+        }
+
+        [Fact]
+        public void FullRightOnADictionaryLetsItsRowsBeChanged()
+        {
+            // The same steps as for the view-only user, taken by the fixture's default login.
+            var browser = m_site.LoggedIn();
+
+            var list = browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=a").Body;
+            AssertButton(list, "btnNew", disabled: false);
+            AssertButton(list, "btnDelete", disabled: false);
+
+            browser.ListUtils("a", "Edit", "link=1&linkSelf=0");
+            var editor = browser.Get("/app/EditSOrg.aspx?PageId=a").Body;
+            // The name field has to be there, and writable.
+            Assert.Contains("id=\"uwtSOrg_NAME\"", editor);
+            Assert.DoesNotContain(ReadOnlyName, editor);
         }
     }
 }
